The per-enemy handling in RuntimePattern repeats the same lines in several places. The "give a skull for this enemy" call appears three times, spelled out in full each time. KillSekeletonOnLength writes its skull-then-force-hit sequence once per pass, and the second copy sets a flag that is already true. FreezeAnimators and MakeSkeletonInvulnerable each repeat the same loop over living enemies. A future change to how escaped or force-killed enemies are scored would have to be made in several places and could easily miss one. Please fold these repeats together without changing behaviour: the same calls, in the same order, on the same enemies.

The class drives one pattern's enemies, and two of its methods end enemies outside normal combat. CheckSkeletonReachEnd looks for an enemy that has reached the end and is alive. If its Strength is positive it goes to the controller. Otherwise the pattern pays out its ScoreValue through controler.InstantGiveSkull at its transform position, calls OnDeath and drops it from the list. KillSekeletonOnLength force-hits enemies in two passes. In each pass a Skippable enemy first gets the same InstantGiveSkull call and is then hit with ForceHit(null, int.MaxValue). So the expression that pays out for one enemy appears three times, and the "pay if skippable, then force-hit" sequence appears twice, word for word.

The second copy in KillSekeletonOnLength also carries a leftover: it sets hasHit = true inside a block that only runs when hasHit is already true, and nothing reads the flag afterwards. It looks as though the whole block was pasted from the first pass. It invites a reader to wonder whether the flag matters there. It doesn't.

FreezeAnimators and MakeSkeletonInvulnerable are the same method twice. Each loops over m_enemies with foreach, skips the dead and applies one call to the rest: SetAnimatorSpeed(0f) in one, SetInvulnerable(int.MaxValue) in the other. Only the call differs.

I want two small private helpers for the scoring. GiveSkull makes the InstantGiveSkull call for a given enemy and controller. ForceKill checks Skippable, calls GiveSkull when it holds, then calls ForceHit(null, int.MaxValue). CheckSkeletonReachEnd uses GiveSkull. Both passes of KillSekeletonOnLength use ForceKill, and the redundant flag assignment goes. For the two living-enemy methods I want a private ForEachLivingEnemy that takes a System.Action<BaseEnemy>. I write the type fully qualified so no new using is needed. Each public method then becomes a one-line lambda call. The helpers are private, so the public surface BaseEnemy, LevelWaveControler and WaveManager rely on stays as it is.

One option is to go further and make the second kill pass use ForEachLivingEnemy too, since it is also "every living enemy". I am not doing that. The kill pass walks the list from the end with an index, and the helper walks it forwards with foreach. ForceHit on the last hittable enemy probably triggers the perfect-combo check through WasLastHittable, so the order of hits can matter. An indexed loop also tolerates the list changing under it, and a foreach would not. Freezing animators or setting invulnerability has no such ordering concern. Both of those already use foreach forwards, so the helper keeps exactly their iteration.

I am also leaving the asymmetry between the passes alone. The first pass skips null entries and the second does not. Making them match would change what happens for a destroyed enemy still in the list, and that is a behaviour decision, not a cleanup. In CheckSkeletonReachEnd I read m_enemies[i] into a local once. Both branches end in return, so that return moves below the if/else. The condition keeps its short-circuit order, so IsDead is still only asked of enemies whose ReachEnd is true. OnSkeletonReachedEnd, GiveSkull, OnDeath and RemoveAt run in the same sequence as before. Inside ForceKill, Skippable is read before the skull is given and the hit comes last, the same order as the inline code.

Take a concrete case for the kill method. Enemy A is Skippable, alive and below viewportLimit. Enemy B is not skippable, alive and above it. Today the first pass gives A's ScoreValue at A's position, force-hits A and sets hasHit. The second pass then force-hits B without any skull, and skips A if ForceHit left it dead. With the helpers the same happens, call for call: ForceKill(A) pays and hits, then ForceKill(B) only hits. If neither enemy is below the limit, hasHit stays false in both versions and nothing is hit.

For the reach-end path, take an enemy with Strength 0 that has reached the end and is alive. Today it yields InstantGiveSkull(ScoreValue, position), OnDeath(controler.Ninja), removal and return. The new code makes the same three calls through the local and GiveSkull, then returns after the if/else. An enemy with Strength 2 still goes to OnSkeletonReachedEnd, and the method returns without touching the list.

Tests should pin down the call order and the payouts rather than the structure. Mixed skippable and non-skippable enemies straddling the viewport limit should give skulls only for skippable ones, and each living enemy should be hit exactly once. A run where nothing crosses the limit should hit no one. CheckSkeletonReachEnd should still handle only one enemy per call and remove only the zero-strength one. FreezeAnimators and MakeSkeletonInvulnerable should touch living enemies only and leave dead ones untouched. None of the doc comments describe the removed inline code specifically, so they all stay accurate.

@@ -247,20 +247,20 @@
     {
         for (int i = m_enemies.Count - 1; i >= 0; i--)
         {
-            if (m_enemies[i].ReachEnd() && !m_enemies[i].IsDead())
-            {
-                if (m_enemies[i].Strength > 0)
+            var enemy = m_enemies[i];
+            if (enemy.ReachEnd() && !enemy.IsDead())
+            {
+                if (enemy.Strength > 0)
                 {
-                    controler.OnSkeletonReachedEnd(m_enemies[i]);
-                    return;
+                    controler.OnSkeletonReachedEnd(enemy);
                 }
                 else
                 {
-                    controler.InstantGiveSkull(m_enemies[i].ScoreValue, m_enemies[i].transform.position);
-                    m_enemies[i].OnDeath(controler.Ninja);
+                    GiveSkull(enemy, controler);
+                    enemy.OnDeath(controler.Ninja);
                     m_enemies.RemoveAt(i);
-                    return;
                 }
+                return;
             }
         }
     }
@@ -284,11 +284,7 @@
                 && !m_enemies[i].IsDead())
             {
                 hasHit = true;
-                if (m_enemies[i].Skippable)
-                {
-                    controler.InstantGiveSkull(m_enemies[i].ScoreValue, m_enemies[i].transform.position);
-                }
-                m_enemies[i].ForceHit(null, int.MaxValue);
+                ForceKill(m_enemies[i], controler);
             }
         }
 
@@ -298,12 +294,7 @@
             {
                 if (!m_enemies[i].IsDead())
                 {
-                    hasHit = true;
-                    if (m_enemies[i].Skippable)
-                    {
-                        controler.InstantGiveSkull(m_enemies[i].ScoreValue, m_enemies[i].transform.position);
-                    }
-                    m_enemies[i].ForceHit(null, int.MaxValue);
+                    ForceKill(m_enemies[i], controler);
                 }
             }
         }
@@ -349,22 +340,24 @@
     /// </summary>
     public void FreezeAnimators()
     {
+        ForEachLivingEnemy(enemy => enemy.SetAnimatorSpeed(0f));
+    }
+
+    public void MakeSkeletonInvulnerable()
+    {
+        ForEachLivingEnemy(enemy => enemy.SetInvulnerable(int.MaxValue));
+    }
+
+    /// <summary>
+    /// Applies the action to every enemy that is not dead, in list order.
+    /// </summary>
+    private void ForEachLivingEnemy(System.Action<BaseEnemy> action)
+    {
         foreach (var enemy in m_enemies)
         {
             if (!enemy.IsDead())
             {
-                enemy.SetAnimatorSpeed(0f);
-            }
-        }
-    }
-
-    public void MakeSkeletonInvulnerable()
-    {
-         foreach (var enemy in m_enemies)
-        {
-            if (!enemy.IsDead())
-            {
-                enemy.SetInvulnerable(int.MaxValue);
+                action(enemy);
             }
         }
     }
@@ -381,4 +374,21 @@
     {
         m_perfectPool = perfetPool;
     }
+
+    private void GiveSkull(BaseEnemy enemy, LevelWaveControler controler)
+    {
+        controler.InstantGiveSkull(enemy.ScoreValue, enemy.transform.position);
+    }
+
+    /// <summary>
+    /// Skippable enemies give their ScoreValue first; every enemy is then force-hit.
+    /// </summary>
+    private void ForceKill(BaseEnemy enemy, LevelWaveControler controler)
+    {
+        if (enemy.Skippable)
+        {
+            GiveSkull(enemy, controler);
+        }
+        enemy.ForceHit(null, int.MaxValue);
+    }
 }
